When a replay in the mailbox is closed and another one with fewer soldier entries is opened, the leftover slots still show the earlier battle's soldiers, with their old icons, levels and counts. Closing the replay detail should leave both sides' soldier slots hidden, so the next replay shows only the soldiers set for it. Otherwise players read a wrong army for either side.

The replay detail fills its soldiers one slot at a time. Filling a slot calls SetActive(true) on that slot's Soilder object, then writes the icon, the level label and the count label. Closing the detail through Hide_Replay_Menu only deactivates Replay_Menu. In Unity, deactivating a parent does not change a child's own active flag, so each soldier slot that was switched on comes back together with the menu the next time it is activated, still carrying its old contents.

Take a first replay that fills attacker slots 0, 1 and 2, and a second that fills only slot 0 with a number of 12. Under the present lines slot 0 reads "x12" as it should, but slots 1 and 2 are still active and show the icons and counts of the first battle. With the slots switched off on close, all three are inactive before the second replay is filled. Setting slot 0 then activates that one alone, and the other two stay hidden.

I want the clearing to happen on close, not on open. Show_Replay_Info_Menu looks like the natural spot, but a caller may set the soldiers first and show the menu afterwards, and clearing there would wipe what was just filled in. The soldier setter is no better, because it handles a single index and cannot know whether more slots will follow. A separate count call for soldiers would work, but every caller would have to learn to use it. UI_MailList_Data already calls Hide_Replay_Menu, so the fix reaches it with no change to any signature.

Both sides need the same treatment, so one small private helper that walks an array and deactivates each Soilder object serves the attacker and the defender alike. The old sprite and label texts can stay in the hidden slots, since filling a slot rewrites all three. Closing twice is harmless, and so is closing before anything has been filled. There are two conditions to respect. Soldiers set before a call to Hide_Replay_Menu are now hidden by it, so the caller should not close the menu between filling and showing it; that is probably how it behaves already, but the order is worth checking. Also, every element of the two arrays must now have its Soilder object assigned in the prefab, even if a slot is never filled.

A test should fill several slots on both sides, close the menu, and check that Replay_Menu and every Soilder object are inactive by their own flag, not merely through the parent. It should then fill one slot, show the menu, and find only that slot active with its new count. A second case should fill the slots before showing the menu and confirm that they remain visible, which pins down the choice to clear on close.

@@ -134,9 +134,15 @@
         Replay_Menu.SetActive(true);
     }
 
+    /// <summary>
+    /// Closes the replay detail and hides the soldier slots of both sides, so the next replay shows
+    /// only the soldiers set for it. Soldiers set before this call have to be set again.
+    /// </summary>
     public void Hide_Replay_Menu()
     {
         Replay_Menu.SetActive(false);
+        HideSoilders(Attacker_Soilder);
+        HideSoilders(Denfence_Soilder);
     }
 
     public void Set_List_Replay_Button_Close(GameObject fun_target, string fun_name, int fun_par)
@@ -262,4 +268,18 @@
         sub.label_level.text = UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface, 89) + Level.ToString();
         sub.label_number.text = "x" + number.ToString();
     }
+
+    /// <summary>
+    /// Hides every slot of one side. The icon and labels keep their old values, which is harmless
+    /// because SetSoilder rewrites all of them when it shows a slot again.
+    /// </summary>
+    private void HideSoilders(UI_ReplayList_Soilder_Sub[] soilders)
+    {
+        // The slots keep their own active state while Replay_Menu is inactive, so each one has to
+        // be switched off here or it would reappear with the menu.
+        for (int i = 0; i < soilders.Length; i++)
+        {
+            soilders[i].Soilder.SetActive(false);
+        }
+    }
 }
